The boat ending gives no diagnostics. If the scene is wired wrongly, for instance a missing "Boat" or "Destination" child or a splash without particles, all anyone gets is a bare exception, sometimes only when the player reaches the trigger. A ride that never arrives leaves the player locked in silence. We want the console to name each missing piece and its consequence when the scene starts, and to record the ride's start, each caption, the arrival and the end of the captions with elapsed times. Odd situations should stand out as warnings. The ending itself must play exactly as it does today.

The ending depends on a handful of things being wired up in the scene, and the present code takes all of them on trust. Start looks up "Boat" and "Destination" by name, detaches the destination, finds the object named "Player" and caches its Player component. Nothing is said if any lookup comes back empty. A missing "Destination" fails at the line that clears its parent, and a missing "Player" object fails at the GetComponent call, in both cases as a null dereference that doesn't say which object the designer forgot.

The trigger is worse, because it fails halfway. It plays the boat's audio, sets startRide, plays the splash and only then sets GameOver, CanDamage and CanJump and starts endStory. If splash has no particle system, the exception lands after startRide is already true, so the ride counts as started while the player was never locked and the captions never begin. The same happens one line later when the Player component was not found. That half-started state is hard to read from a stack trace, so I want the cause stated at scene start, along with its effect.

The third gap is silence without any failure. The trigger takes control away from the player, and the code that hands it back sits behind the equality check between boat and destination. If Speed is 0, the boat gets no closer, the check never passes and nothing in the console explains why the player is stuck. So the setup checks alone aren't enough, and the ride needs its own trace.

For the setup I put one check right after the two child lookups and before the destination is detached. The position matters: a message printed after the first dereference would never appear in the case it exists for. The player and its component are checked immediately after each is fetched, for the same reason. Each message names the object carrying the script, the missing piece and what will go wrong, and passes the component as context so that clicking the message selects it in the editor.

I considered turning the missing pieces into early returns, or disabling the component when something is absent. That would quieten the exceptions, but it would also change what a broken scene does, and the request is to explain failures, not to alter them. So the checks only report. A missing "Destination" still throws in Start, just with an error ahead of it that says why.

Because the checks must not introduce failures of their own, the compound ones guard themselves. The audio source is only examined when the boat exists, and the particle system, TextMesh and renderer only when their transforms are assigned. With no "Boat" at all, the console gets one error for the child and not a second misleading one about its audio. I also look only at whether a renderer is present and leave its material alone, since reading the material property in Unity creates a per-object copy, and a diagnostic has no business doing that early.

For the ride itself I want a single clock. The trigger records Time.time next to setting startRide, and every ride message prints the seconds since then. Captions run in a coroutine and the arrival is detected in Update, so without a common reference it is hard to tell whether the boat was early or late against the text. The figure has one decimal, which is ample here; physics callbacks read the fixed-step time, so the origin may differ from the frame time by a fraction of a step.

The start message goes after the three player flags and not beside startRide. By then the boat, splash and player script have all been used successfully, so measuring the distance cannot throw in a broken scene earlier than the trigger already does. Take a boat 30 units away with Speed 4. Today the trigger runs without a word; with the change it reports 30.00 units at Speed 4 and an arrival expected in 7.5 s. That estimate treats Speed as units per second, which is how I take the movement to work, and it would be off if something altered Speed during the ride.

With Speed 0 the division has no useful answer, so that case takes its own branch. Today it sets GameOver to true and CanDamage and CanJump to false, and stays quiet. Under the new lines the same flags are set, and a warning says that with Speed 0 the boat gets no closer and the player stays locked unless it is already there. A negative value takes the same branch. I make this check at the trigger rather than in Start because Speed is a public field that other code may still set after the scene begins.

The arrival needs more care, because the equality check runs every frame and stays true while the boat rests on the destination. Logging there directly would flood the console, so a flag limits it to once. The message is written before the splash is stopped, so it appears even if stopping the splash then throws. The flags themselves are still reapplied each frame exactly as now; only the message is limited.

That check also doesn't ask whether the ride has begun. If a designer places the boat on the destination, GameOver is cleared and CanDamage and CanJump are forced on from the first frames, long before anyone touches the trigger. That deserves a warning, since it could hide a legitimate game over elsewhere. The trigger clears the once-only flag, so a later real ride still gets its own arrival line instead of being swallowed by the earlier warning.

Each caption is logged just after its string has been set, so the line means the text reached the TextMesh. Once the last gap has passed, endStory reports whether the boat is at the destination. If it isn't, the message is a warning with the remaining distance, because the story is over and the player is still waiting for control. A slow but moving boat can trigger it too, and that is intended: it points at a Speed that does not fit the captions.

I did think about a public switch to turn the trace off. The ride can start only once per component, so the total is a start line, one per caption, an arrival and a closing line, which hardly justifies another inspector field saved with every scene. The new state is private, and no existing signature changes. The tests that set Speed, splash and text on an added component keep working as they are, including the checks that the audio and splash play and that the splash later stops.

A test should pin the messages at the points where they differ. Removing the splash's particle system should give one error at start that names it, and removing "Destination" should give its error before the exception. A ride at Speed 4 should log one arrival however many frames follow, while Speed 0 should give the warning and leave the player flags as the trigger set them. A boat placed on the destination should warn once before the trigger and still log an arrival after it.

@@ -34,19 +34,59 @@
 	private Transform DestinationSpot;
 	private Transform Platform;
 	private Vector3 OriginSpot;
+	/// <summary>
+	/// Time.time at the trigger, so each ride message can print the seconds since the ride began.
+	/// </summary>
+	private float rideStartTime;
+	/// <summary>
+	/// Set once the boat's arrival has been logged, because the check in Update stays true on every
+	/// later frame. The trigger clears it for the real ride.
+	/// </summary>
+	private bool arrivalLogged=false;
 
 	public virtual void Start() {
 		// Start expects direct children named "Boat" and "Destination"; if either is missing, the
 		// later dereferences throw.
 		Platform=transform.FindChild("Boat");
 		DestinationSpot=transform.FindChild("Destination");
+		// Missing pieces are reported before the first dereference, so the console names the cause
+		// ahead of the exception it leads to.
+		checkScene();
 		// Detaching keeps the destination's world position, so later movement of this object no
 		// longer carries the target with it.
 		DestinationSpot.parent=null;
 		// The lookup by name runs once, and the Player component is cached for both the trigger
 		// and Update.
 		player=GameObject.Find("Player");
+		reportMissing(player==null,"the object named \"Player\"","Start throws and there is no player to lock");
 		playerScript= ((Player)player.GetComponent("Player"));
+		reportMissing(playerScript==null,"the Player component","the boat leaves but the player is never locked and no caption begins");
+	}
+	
+	/// <summary>
+	/// Logs an error for every child, reference or component the ride needs and does not have. It
+	/// only reports: a broken scene still fails where it did before. The component checks are
+	/// skipped when their transform is missing, so each gap is named once.
+	/// </summary>
+	private void checkScene() {
+		reportMissing(Platform==null,"the child \"Boat\"","Update throws every frame");
+		reportMissing(DestinationSpot==null,"the child \"Destination\"","Start throws before it looks for the player");
+		reportMissing((Platform!=null)&&(Platform.audio==null),"the AudioSource on \"Boat\"","the trigger throws and the ride never starts");
+		reportMissing(splash==null,"the splash reference","the boat leaves but the player is never locked and no caption begins");
+		reportMissing((splash!=null)&&(splash.transform.particleSystem==null),"the ParticleSystem on splash","the boat leaves but the player is never locked and no caption begins");
+		reportMissing(text==null,"the text reference","Update throws once the ride starts and the player never gets control back");
+		reportMissing((text!=null)&&(text.transform.GetComponent(typeof(TextMesh))==null),"the TextMesh on text","no caption can be shown");
+		reportMissing((text!=null)&&(text.transform.renderer==null),"the renderer on text","no caption can be shown");
+	}
+	
+	/// <summary>
+	/// Passing this component as the context lets a click on the message select the object in the
+	/// editor.
+	/// </summary>
+	private void reportMissing(bool missing, string what, string effect) {
+		if((missing==true)){
+			Debug.LogError("BoatRideEnd on "+name+": "+what+" is missing, so "+effect+".",this);
+		}
 	}
 	
 	public virtual void Update() {
@@ -61,6 +101,9 @@
 		// This check runs every frame whether or not the ride has started, and it keeps reapplying
 		// the flags for as long as the boat stays on the destination.
 		if((Platform.transform.position==DestinationSpot.position)){
+			// Logged before the splash is touched, so the arrival is on record even if stopping
+			// the particles throws.
+			logArrival();
 			splash.transform.particleSystem.Stop();
 			// These three assignments undo the values set in OnTriggerEnter, handing control back
 			// to the player once the boat arrives.
@@ -78,10 +121,15 @@
 		if((hit.transform.name=="Player")&&(startRide==false)){
 			Platform.audio.Play();
 			startRide=true;
+			rideStartTime=Time.time;
+			arrivalLogged=false;
 			splash.transform.particleSystem.Play();
 			playerScript.GameOver=true;
 			playerScript.CanDamage=false;
 			playerScript.CanJump=false;
+			// Everything the message reads has been used or cached by now, so logging cannot be
+			// the first thing to throw in a broken scene.
+			logRideStart();
 			// The coroutine runs alongside Update, so the captions follow their own clock whether
 			// or not the boat has arrived yet.
 			StartCoroutine_Auto(endStory());
@@ -128,6 +176,58 @@
 		yield return new WaitForSeconds(10);
 		StartCoroutine_Auto(fadeText());
 		yield return new WaitForSeconds(1.5f);
+		logStoryEnd();
+	}
+	
+	/// <summary>
+	/// Every ride message names this object and the seconds since the trigger, so the boat and the
+	/// captions can be compared on one clock.
+	/// </summary>
+	private string rideMessage(string message) {
+		return "BoatRideEnd on "+name+" at "+(Time.time-rideStartTime).ToString("F1")+" s: "+message;
+	}
+	
+	/// <summary>
+	/// Logs the distance and the expected travel time: 30 units at Speed 4 gives 7.5 s. A Speed of
+	/// 0 or less has no travel time and is a warning instead.
+	/// </summary>
+	private void logRideStart() {
+		float distance=Vector3.Distance(Platform.transform.position,DestinationSpot.position);
+		if((Speed>0)){
+			float seconds=distance/Speed;
+			Debug.Log(rideMessage("ride started, "+distance.ToString("F2")+" units at Speed "+Speed+", arrival expected in "+seconds.ToString("F1")+" s"),this);
+		}else{
+			Debug.LogWarning(rideMessage("ride started with Speed "+Speed+", so the boat gets no closer and the player stays locked unless it is already there"),this);
+		}
+	}
+	
+	/// <summary>
+	/// Logs once when the boat is on the destination. Before the ride that is a placement mistake,
+	/// because Update then resets the player flags on every frame.
+	/// </summary>
+	private void logArrival() {
+		if((arrivalLogged==true)){
+			return;
+		}
+		arrivalLogged=true;
+		if((startRide==true)){
+			Debug.Log(rideMessage("boat reached the destination"),this);
+		}else{
+			Debug.LogWarning("BoatRideEnd on "+name+": the boat is on the destination before the ride, so the player flags are reset every frame.",this);
+		}
+	}
+	
+	/// <summary>
+	/// Captions and boat run independently, so a boat still under way here means the player is
+	/// waiting for control after the story is over.
+	/// </summary>
+	private void logStoryEnd() {
+		if((Platform.transform.position==DestinationSpot.position)){
+			Debug.Log(rideMessage("captions finished, boat is at the destination"),this);
+		}else{
+			float distance=Vector3.Distance(Platform.transform.position,DestinationSpot.position);
+			Debug.LogWarning(rideMessage("captions finished, but the boat is still "+distance.ToString("F2")+" units from the destination"),this);
+		}
 	}
 	
 	/// <summary>
@@ -137,6 +237,7 @@
 	/// </summary>
 	public virtual IEnumerator changeText(string message) {
 		((TextMesh)text.transform.GetComponent(typeof(TextMesh))).text=message;
+		Debug.Log(rideMessage("caption \""+message+"\""),this);
 		// Color is a struct, so each step reads the material color, changes only its alpha and
 		// writes it back, which keeps the RGB values.
 		Color col= text.transform.renderer.material.color;
